Sizes in the LVM reports are only understood when they are bare byte counts. Anything in LVM's own notation, such as "21474836480B", "20.00g" or "<931.51g", is silently recorded as 0, so a healthy logical volume, physical volume or volume group looks empty in the inventory.

Sizes with a unit suffix should be read for every size field of the three reports and still be delivered in bytes, whatever decimal separator the scanned host prints. Bare byte counts must give what they give today. A size that still cannot be read stays 0, but the log should say which volume and value were affected.

The three item converters read every size the same way: long.TryParse on the report text, and a fallback of zero when that fails. This covers the logical volume's Size, the physical volume's Size, Free and Used, and the volume group's Size and Free. The parse accepts an integer with optional surrounding whitespace and nothing more, so the text must already be a bare count of bytes.

LVM only prints bare counts when it is asked for bytes without a suffix. By default it prints scaled values with a unit letter, and even in byte units it appends a B unless the suffix is turned off. How the report commands are invoked still has to be checked, but the parser takes whatever string it is handed, and the result for any other notation is wrong in a way that is hard to spot.

The worst part is that zero is a legitimate value. A full volume group really has zero free space, so a Free of 0 that comes from an unreadable string cannot be told apart from a real one. Nothing in the converters records that the fallback was taken. Whoever reads the inventory sees a volume of no size and has no lead to follow.

Take a logical volume whose size is "20.00g". Today long.TryParse rejects it and Size becomes 0. With unit handling the letter g stands for 1073741824 bytes, and the result is 21474836480. The text "21474836480B" also gives 0 today and will give 21474836480, while the bare "21474836480" gives that number both before and after.

I could instead insist that the commands always ask for suffix-free bytes. That would fix the cause for one command line, but it leaves the parser silently wrong as soon as an option differs, and it lies outside what these methods control. Teaching the parser LVM's notation makes the result independent of the options chosen, and it costs nothing for input that is already in bytes.

I keep the existing long.TryParse call as the first step of a shared helper, ParseLvmSize, and only look for a unit when it fails. That ordering is the compatibility guarantee: every string that parses today goes through the same call and gives the same number. The helper returns long?, the type the present conditional expressions produce, so the assignments to the domain objects keep their shape.

The unit letters are case-sensitive in LVM. Lower-case k, m, g, t, p and e are powers of 1024, while the capitals are powers of 1000. So "21.47G" is 21470000000 bytes and must not be read as gibibytes. The letters b and B both mean bytes, and s and S both mean 512-byte sectors. I put these in one table, LvmUnitFactors, because a lookup keyed by the exact character makes the case rule plain. LVM can be configured to treat capitals as binary units; I follow its documented default, since the report text cannot tell the two apart.

The less-than sign needs its own treatment. LVM puts it in front of a value that it has rounded up for display, so "<931.51g" means slightly less than 931.51 GiB. No more precise figure is available in the text, so I drop the sign and convert the number. This gives 1000201246474 bytes where the present code gives 0. The value is approximate, as any two-decimal figure is, but far closer to the truth than nothing.

Decimal separators are another trap. The fraction is probably formatted by the scanned host's locale, so "20,00g" is possible, and the machine doing the parsing may have yet another culture. I turn a comma into a point and parse with the invariant culture, allowing only a decimal point. As LVM does not group thousands, a comma can only be a separator. Text holding both, such as "1,024.00g", ends up with two points and is rejected instead of guessed at.

I use decimal rather than double, because multiplying a two-decimal figure by a large power is exact there. "1.46t" comes to 1605286976552.96, which I round to the nearest whole byte, 1605286976553. Before multiplying I compare the number with long.MaxValue divided by the factor. A value such as "8.00e" is one byte past what a long can hold, so it counts as unreadable and neither throws nor wraps around.

When neither reading works, the result stays 0. Returning null would arguably be more honest, and the type allows it, but consumers have always received a number here and may depend on that. Instead I write an error-level log entry with the field, the volume's name and the rejected text, which is enough to find the cause. That entry is the one new side effect.

Blank and missing values are different. They give 0 today, and there is no text to diagnose, so they keep giving 0 without an entry in the log. Otherwise every column that a report leaves empty would produce noise and bury the messages that matter. Signed values with a unit, like "-1.00g", are refused, since a negative size has no meaning; a bare negative integer still passes through the first step as it does now.

Little else has to move. The inventory computer builds this parser from its HAL helper alone, so I leave the constructor as it is and keep the new helpers private and static. The signatures of the three public report methods stay too, and each gets a short comment saying that its sizes are in bytes and may be written with a unit. The description at the top speaks of size text as a conversion from bytes to megabytes, so it has to distinguish the HAL size from the LVM ones.

Tests should go through the three public methods with small JSON reports. They should pin a bare count, "21474836480B", "20.00g", "20,00g", "<931.51g", a sector size such as "2048S" giving 1048576, and the contrast between "1.00k" at 1024 and "1.00K" at 1000. The failing side deserves as much care: "8.00e", a lone "g", an unknown letter and an empty string must all give 0 without an exception. The physical volume case should use distinct values for Size, Free and Used, so that a mix-up between the fields shows.

@@ -3,8 +3,9 @@
  * reads device names and sizes from HAL command output. Each report Parse method logs, cleans the
  * raw output into JSON and deserializes it with Newtonsoft into a DTO. It then flattens every
  * report's entries through a per-item converter, and a null DTO yields an empty list. HAL name
- * parsing is delegated to the injected IHalCommandParsersCommon. Size text is converted from bytes
- * to megabytes and written with the invariant culture.
+ * parsing is delegated to the injected IHalCommandParsersCommon. HAL size text is converted from
+ * bytes to megabytes and written with the invariant culture. LVM report sizes are returned in bytes
+ * and may be bare byte counts or numbers with an LVM unit suffix, such as "20.00g" or "<931.51g".
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
     public class VolumeParser : IVolumeParser
     {
 
+        // Bytes per unit for the suffixes LVM appends to sizes. The case of the letter matters:
+        // lower-case units are powers of 1024, upper-case units are powers of 1000. Bytes and
+        // 512-byte sectors mean the same in either case.
+        private static readonly Dictionary<char, decimal> LvmUnitFactors = new Dictionary<char, decimal>
+        {
+            { 'b', 1m },
+            { 'B', 1m },
+            { 's', 512m },
+            { 'S', 512m },
+            { 'k', 1024m },
+            { 'm', 1048576m },
+            { 'g', 1073741824m },
+            { 't', 1099511627776m },
+            { 'p', 1125899906842624m },
+            { 'e', 1152921504606846976m },
+            { 'K', 1000m },
+            { 'M', 1000000m },
+            { 'G', 1000000000m },
+            { 'T', 1000000000000m },
+            { 'P', 1000000000000000m },
+            { 'E', 1000000000000000000m },
+        };
+
         private readonly IHalCommandParsersCommon _halCommonParsersCommon;
 
         public VolumeParser(IHalCommandParsersCommon halCommonParsersCommon)
@@ -35,6 +59,8 @@
             _halCommonParsersCommon = halCommonParsersCommon ?? throw new ArgumentNullException(nameof(halCommonParsersCommon));
         }
         
+        // Size is returned in bytes, whether the report gives a bare byte count or a number with an
+        // LVM unit suffix. A size that cannot be read is logged and returned as 0.
         public List<LinuxLogicalVolume> ParseLogicalVolumesFromLvs(string commandResult)
         {
             Logger.LogSection(LogSection.LINUXPARSING, LogLevel.DEBUG,"Parser.LoadLogicalVolumes");
@@ -68,7 +94,7 @@
             {
                 Name = logicalVolume.Name,
                 Uuid = logicalVolume.Uuid,
-                Size = long.TryParse(logicalVolume.Size, out var size) ? size : (long?)0,
+                Size = ParseLvmSize(logicalVolume.Size, nameof(LinuxLogicalVolume.Size), logicalVolume.Name),
                 BlockDevice = logicalVolume.KernelMajor + @":" + logicalVolume.KernelMinor,
                 DeviceMapperPath = logicalVolume.DeviceMapperPath,
                 CreationTime = DateTimeOffset.TryParse(logicalVolume.CreationTime, out var parsedTime) ? parsedTime.DateTime : (DateTime?)null,
@@ -77,6 +103,8 @@
             return linuxLogicalVolume;
         }
         
+        // Size, Free and Used are returned in bytes and may carry an LVM unit suffix in the report.
+        // Each one is read on its own, so an unreadable value leaves the other two intact.
         public List<LinuxPhysicalVolume> ParsePhysicalVolumesFromPvs(string commandResult)
         {
             Logger.LogSection(LogSection.LINUXPARSING, LogLevel.DEBUG,"Parser.LoadPhysicalVolumes");
@@ -106,14 +134,16 @@
             {
                 Name = physicalVolume.Name,
                 Uuid = physicalVolume.Uuid,
-                Size = long.TryParse(physicalVolume.Size, out var size) ? size : (long?) 0,
-                Free = long.TryParse(physicalVolume.Free, out var free) ? free : (long?) 0,
-                Used = long.TryParse(physicalVolume.Used, out var used) ? used : (long?) 0,
+                Size = ParseLvmSize(physicalVolume.Size, nameof(LinuxPhysicalVolume.Size), physicalVolume.Name),
+                Free = ParseLvmSize(physicalVolume.Free, nameof(LinuxPhysicalVolume.Free), physicalVolume.Name),
+                Used = ParseLvmSize(physicalVolume.Used, nameof(LinuxPhysicalVolume.Used), physicalVolume.Name),
                 InUse = physicalVolume.InUse,
                 VolumeGroupName = physicalVolume.VolumeGroupName
             };
         }
         
+        // Size and Free are returned in bytes and may carry an LVM unit suffix in the report. A Free
+        // of 0 without a log entry means a full group or a blank field, not an unreadable value.
         public List<LinuxVolumeGroup> ParseVolumeGroupsFromVgs(string commandResult)
         {
             Logger.LogSection(LogSection.LINUXPARSING, LogLevel.DEBUG,"Parser.LoadVolumeGroups");
@@ -143,12 +173,65 @@
             {
                 Name = volGroup.Name,
                 Uuid = volGroup.Uuid,
-                Size = long.TryParse(volGroup.Size, out var size) ? size : (long?) 0,
-                Free = long.TryParse(volGroup.Free, out var free) ? free : (long?) 0,
+                Size = ParseLvmSize(volGroup.Size, nameof(LinuxVolumeGroup.Size), volGroup.Name),
+                Free = ParseLvmSize(volGroup.Free, nameof(LinuxVolumeGroup.Free), volGroup.Name),
                 Access = volGroup.Access,
                 Status = volGroup.Status,
                 Format = volGroup.Format,
             };
+        }
+        
+        private static long? ParseLvmSize(string sizeText, string fieldName, string volumeName)
+        {
+            // A bare number is already a byte count and is taken as it stands.
+            if (long.TryParse(sizeText, out var bytes))
+            {
+                return bytes;
+            }
+
+            // A blank field holds nothing to diagnose, so it becomes 0 without a log entry.
+            if (string.IsNullOrWhiteSpace(sizeText))
+            {
+                return 0;
+            }
+
+            if (TryParseLvmSizeWithUnit(sizeText.Trim(), out bytes))
+            {
+                return bytes;
+            }
+
+            Logger.LogSection(LogSection.LINUXPARSING, LogLevel.ERROR,"[Linux scan] - Failed to parse LVM " + fieldName + " value '" + sizeText + "' of volume '" + volumeName + "'");
+            return 0;
+        }
+        
+        private static bool TryParseLvmSizeWithUnit(string sizeText, out long bytes)
+        {
+            bytes = 0;
+
+            // LVM marks a value it rounded up for display with a leading '<'. The text holds no
+            // better figure, so the displayed number is used.
+            var size = sizeText.StartsWith("<", StringComparison.Ordinal) ? sizeText.Substring(1) : sizeText;
+            if (size.Length < 2 || !LvmUnitFactors.TryGetValue(size[size.Length - 1], out var factor))
+            {
+                return false;
+            }
+
+            // The scanned host's locale decides between point and comma. LVM does not group
+            // thousands, so a comma can only be the decimal separator.
+            var number = size.Substring(0, size.Length - 1).Replace(',', '.');
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+
+            // Checked before multiplying, so that an oversized value is rejected instead of throwing.
+            if (value > long.MaxValue / factor)
+            {
+                return false;
+            }
+
+            bytes = (long)decimal.Round(value * factor);
+            return true;
         }
         
         public List<string> ParseVolumeNamesFromHallFindByProperty(string commandResult)
